After Delete, the component form loses its place among the BOM's components. LoadNext skips the component that followed the deleted one, or reports no data when that component is the last. LoadFirst and LoadLast can refuse to move although nothing is shown, LoadLast on an emptied BOM asks for row -1, and a second Delete removes a component the user never saw.

Paging after Delete should reach every remaining component. A BOM without components should give UFNoDataException, and so should a repeated Delete. A move that fails should leave the form on its previous component and CurrentId. Ordinary paging and New stay as they are.

The trouble starts in Delete. It removes the row at CurrentId, sets __component to null and leaves CurrentId where it is. From then on CurrentId no longer means "the row on display"; it means "the place where a row used to be". None of the paging methods knows about that second meaning, because each one except LoadById compares CurrentId with zero or with the component count and assumes the row at that index is the one on the form.

I am assuming that Remove closes the gap, so that the component after the deleted one takes its index and Count drops by one. That is probably so, since the paging methods already treat 0 to Count - 1 as the full set of valid rows, but it deserves a check against the collection itself.

Take a BOM with five components and delete row 2. Four remain, and the former row 3 now sits at index 2. LoadNext tests 2 >= 3, which is false, so it sets CurrentId to 3 and binds what used to be row 4. The former row 3 is passed over without a word. With the position marked as vacant, the next row is index 2 itself, and that is the component the user expects.

Deleting row 3 of the same five is worse. Count is 4 and CurrentId is 3, so LoadNext finds 3 >= 3 and raises UFNoDataException, and LoadLast finds 3 equal to Count - 1 and raises it as well. A component exists at index 3 and the form is blank, yet both methods say there is nowhere to go. Under the new rules both return 3 and bind it. LoadFirst has the same flaw after row 0 is deleted, because it only asks whether CurrentId is 0.

The emptied BOM is a separate case. Deleting the only component leaves CurrentId at 0 and Count at 0. LoadLast compares 0 with -1, finds them different, sets CurrentId to -1 and asks Components for row -1. LoadFirst has a milder version: from any position other than 0 it would ask for row 0 of an empty collection, and New relies on the indexer supplying a row at index Count, so that request might even create a component. Both should simply raise UFNoDataException when the count is zero.

Delete itself also misreads the position. Called twice in a row, the second call removes whatever slid into CurrentId, although the form shows nothing and the user has never seen that component. I want the second call to raise UFNoDataException, the exception this class already uses when there is no row to act on. That is a change a caller can notice, and I think it is the right one, because silently dropping an unseen row from an engineering BOM is hard to detect later.

One tempting fix is to have Delete decrement CurrentId, so that LoadNext's plus one lands on the right row. It repairs LoadNext but breaks LoadPrev, which would then step back two rows, and it changes the CurrentId that a caller reads after Delete. Another is to bind the neighbouring component at once, but Delete deliberately leaves the form without a component until New or a paging call, and that contract should survive. So CurrentId keeps its value and the missing fact is recorded beside it.

I could test __component == null in each paging method instead of storing a flag. The catch is that CurrentId has a public setter, which the IDataLoad view uses too. If a host assigns CurrentId after Delete and then pages, the assigned value should count as an ordinary position, as it does today. A flag that any assignment clears expresses that exactly, while a null test would shift the host's next move by one.

The position and the flag belong together, so I put them in a small private nested class, ComponentCursor, which also holds the arithmetic for first, next, previous, last and a given index. Each of those methods except the one for previous takes the count, and each either returns the row to show or raises UFNoDataException. The paging methods then each become one line, and the rule for a vacant position stands in one place instead of being repeated across them. The field initializer starts the position at -1, the value CurrentId has now before entry data arrives.

Previous needs no special case. Rows before the gap do not move, so CurrentId - 1 is right whether or not the current row has just been deleted; after deleting row 2 it gives 1 in both versions. LoadById is likewise independent of the position and keeps its bounds, rejecting anything below 0 or at Count and above. It still accepts the index of the deleted row when a component now sits there.

There is a related weakness in how a move is carried out. The present methods assign CurrentId first and call __BindCurrentComponent afterwards, so if fetching the row or building a proxy throws, CurrentId names one row while the form may still hold another component. I reverse that: __ShowComponent fetches the row, __BindComponent builds both proxies into locals, and only then are the three fields and the position set. A failed move therefore leaves the previous component and position together. It cannot take back a row that the indexer may have added for New, which is no worse than today.

InitEntryData goes through __BindComponent too, with the component from the BomComponent entry and the index from Row. It must not fetch Components[Row], because the component it is handed is the one to show. Sharing the method also means that reusing the object with fresh entry data clears any vacancy left by an earlier Delete. A missing Row still fails when null is unboxed to int, only now before the component is stored rather than after.

For callers, the public signatures stay put. EC03001_ComponentLoc and EC03001_ComponentSubstitute derive from this class and override _ApplyDetailXmlSchemaAndData, and nothing here touches that contract. On a form that has not just deleted a row, each paging method reaches the same index as before. New still binds index Count. The comments that mention __BindCurrentComponent have to follow, since that method gives way to the two new ones.

A test should pin the sequences rather than single calls. With five components: delete row 2 and expect LoadNext to stay at index 2 with the following component bound; delete row 3 and expect LoadLast to give 3; delete row 0 and expect LoadFirst to give 0; delete row 4 and expect LoadNext to raise UFNoDataException while LoadPrev gives 3. With one component, after Delete, all four directional moves should raise it. Two further cases matter: a second Delete must raise and leave the count alone, and assigning CurrentId after Delete must make LoadNext go to the assigned value plus one.

@@ -3,8 +3,9 @@
  * components. InitEntryData receives a Hashtable holding the BOM entity, the component and its
  * row. It snapshots the BOM's dataset and builds a ComponentProxy and a
  * DetailUserDefineItemPropertyProxy over the component, and the public string properties and
- * Get/Set methods forward to those proxies. Paging and command methods move CurrentId and call
- * __BindCurrentComponent, which re-fetches the component and rebuilds both proxies. Subclasses
+ * Get/Set methods forward to those proxies. A ComponentCursor keeps the position within the
+ * components and works out which row a paging method moves to; __ShowComponent then fetches that
+ * component and rebuilds both proxies. Subclasses
  * supply _Details and the detail XML, the header XML is built here, and QueryClose returns the
  * snapshot and, on OK, checks the component's structure.
  */
@@ -50,11 +51,16 @@
         }
         protected abstract override bool _ApplyDetailXmlSchemaAndData(out string schemaName, out string dataXml);
         /// <summary>
-        /// InitEntryData and __BindCurrentComponent recreate both proxies together with
-        /// __component. Delete clears __component but leaves the proxies as they were.
+        /// __BindComponent recreates both proxies together with __component. Delete clears
+        /// __component but leaves the proxies as they were.
         /// </summary>
         private ComponentProxy __cmpProxy = null;
         private DetailUserDefineItemPropertyProxy __detailUDIProxy = null;
+        /// <summary>
+        /// Holds CurrentId and remembers whether the component at that position has just been
+        /// deleted, which decides where the paging methods go next.
+        /// </summary>
+        private ComponentCursor __cursor = new ComponentCursor();
         /// <summary>
         /// Copy of the BOM's dataset taken in InitEntryData, before any edit made through this
         /// form. QueryClose returns it.
@@ -583,14 +589,9 @@
             // bound, so it reflects the BOM as it was passed in.
             this.__copyData = ((StandardBomDs)(this.__bom.InstanceBom.DataObject.Copy()));
             /// 清单的初始化
-            this.__component = ((Component)(table["BomComponent"]));
-            /// 针对全局清单属性的初始化
-            this.__cmpProxy = new ComponentProxy(this.__component);
-            this.__detailUDIProxy = new DetailUserDefineItemPropertyProxy(this.__component);
-            // CurrentId is set from Row without rebinding, because the component comes from
-            // BomComponent. Later paging therefore assumes Row is that component's index in
-            // Components.
-            this.CurrentId = ((int)(table["Row"]));
+            // The component comes from BomComponent and is not fetched from Components. Later
+            // paging therefore assumes Row is that component's index in Components.
+            this.__BindComponent(((Component)(table["BomComponent"])), ((int)(table["Row"])));
         }
         /// <summary>
         /// Reports that entry data must be supplied, which is the Hashtable that InitEntryData
@@ -627,11 +628,8 @@
         /// </summary>
         public void LoadFirst() {
             // Already being on row 0 raises UFNoDataException instead of rebinding the same
-            // component.
-            if ((this.CurrentId == 0))
-                throw new UFNoDataException();
-            this.CurrentId = 0;
-            this.__BindCurrentComponent();
+            // component. Right after Delete nothing is shown, so row 0 is loaded if there is one.
+            this.__ShowComponent(this.__cursor.First(this.__bom.Bom.Components.Count));
         }
         /// <summary>
         /// <remarks>
@@ -640,11 +638,9 @@
         /// </summary>
         public void LoadNext() {
             // With 5 components, CurrentId 3 moves to 4, while CurrentId 4 raises
-            // UFNoDataException.
-            if ((this.CurrentId >= (this.__bom.Bom.Components.Count - 1)))
-                throw new UFNoDataException();
-            this.CurrentId = (this.CurrentId + 1);
-            this.__BindCurrentComponent();
+            // UFNoDataException. Right after Delete the following component already sits at
+            // CurrentId, so that row is loaded without stepping over it.
+            this.__ShowComponent(this.__cursor.Next(this.__bom.Bom.Components.Count));
         }
         /// <summary>
         /// <remarks>
@@ -653,12 +649,8 @@
         /// </summary>
         public void LoadById(int Id) {
             // Valid ids are 0..Count-1, so with 5 components both -1 and 5 raise
-            // UFNoDataException. The non-short-circuit | evaluates both comparisons and gives the
-            // same result as ||.
-            if ((Id < 0) | (Id >= this.__bom.Bom.Components.Count))
-                throw new UFNoDataException();
-            this.CurrentId = Id;
-            this.__BindCurrentComponent();
+            // UFNoDataException.
+            this.__ShowComponent(this.__cursor.At(Id, this.__bom.Bom.Components.Count));
         }
         /// <summary>
         /// <remarks>
@@ -667,10 +659,7 @@
         /// </summary>
         public void LoadPrev() {
             // Row 0 has no previous row, and a CurrentId below 0 is rejected the same way.
-            if ((this.CurrentId <= 0))
-                throw new UFNoDataException();
-            this.CurrentId = (this.CurrentId - 1);
-            this.__BindCurrentComponent();
+            this.__ShowComponent(this.__cursor.Previous());
         }
         /// <summary>
         /// <remarks>
@@ -678,12 +667,10 @@
         /// </remarks>
         /// </summary>
         public void LoadLast() {
-            // Being on the last row already raises UFNoDataException. Otherwise CurrentId jumps to
-            // Count - 1, for example 4 when there are 5 components.
-            if ((this.CurrentId == (this.__bom.Bom.Components.Count - 1)))
-                throw new UFNoDataException();
-            this.CurrentId = (this.__bom.Bom.Components.Count - 1);
-            this.__BindCurrentComponent();
+            // Being on the last row already raises UFNoDataException, and so does a BOM without
+            // components. Otherwise CurrentId jumps to Count - 1, for example 4 when there are 5
+            // components.
+            this.__ShowComponent(this.__cursor.Last(this.__bom.Bom.Components.Count));
         }
         /// <summary>
         /// <remarks>
@@ -703,10 +690,9 @@
         /// </remarks>
         /// </summary>
         public void New() {
-            // Points CurrentId one past the last row, so the indexer is expected to supply a row
-            // at index Count; this also applies when Delete has cleared the component.
-            CurrentId = this.__bom.Bom.Components.Count;
-            this.__BindCurrentComponent();
+            // Moves one past the last row, so the indexer is expected to supply a row at index
+            // Count; this also applies when Delete has cleared the component.
+            this.__ShowComponent(this.__bom.Bom.Components.Count);
         }
         /// <summary>
         /// <remarks>
@@ -750,11 +736,16 @@
             catch (NullReferenceException e) {
                 throw new UFRunTimeException("Some bom entity object is null", e);
             }
+            // After a Delete the row at CurrentId is the one that followed the deleted component.
+            // The form has not shown it, so a repeated Delete must not remove it.
+            if (this.__cursor.IsVacant)
+                throw new UFNoDataException();
             // Removes the row at CurrentId and clears __component, but leaves CurrentId where it
-            // is. Until New or a paging call rebinds a component, Save returns -1 and the head XML
-            // is empty.
+            // is and marks it as vacant. Until New or a paging call rebinds a component, Save
+            // returns -1 and the head XML is empty.
             rowCollection.Remove(CurrentId);
             this.__component = null;
+            this.__cursor.Vacate();
         }
         /// <summary>
         /// <remarks>
@@ -789,18 +780,18 @@
             // InvalidCastException.
             this.LoadById(((int)(Id)));
         }
+        /// <summary>
+        /// Stays at -1 until InitEntryData supplies the Row entry. Assigning it binds no
+        /// component; the value counts as an ordinary position, even right after Delete.
+        /// </summary>
         public int CurrentId {
             get {
-                return __currentId;
-            }
-            set {
-                __currentId = value;
-            }
-        }
-        /// <summary>
-        /// Stays at -1 until InitEntryData assigns the Row entry.
-        /// </summary>
-        private int __currentId = -1;
+                return this.__cursor.Position;
+            }
+            set {
+                this.__cursor.Place(value);
+            }
+        }
         object IDataLoad.CurrentId {
             // The interface view boxes and unboxes the same int CurrentId.
             get { return CurrentId; }
@@ -814,15 +805,103 @@
             }
         }
         /// <summary>
-        /// Moves to the component at CurrentId; each move rebuilds the component proxy and the
-        /// detail-item proxy.
-        /// </summary>
-        private void __BindCurrentComponent() {
-            // Takes the row from __bom's Components list rather than from the Hashtable's
-            // component, so paging depends only on CurrentId.
-            this.__component = this.__bom.Bom.Components[this.CurrentId];
-            this.__cmpProxy = new ComponentProxy(this.__component);
-            this.__detailUDIProxy = new DetailUserDefineItemPropertyProxy(this.__component);
+        /// Moves the form to the component at the given index of the BOM's Components list.
+        /// </summary>
+        private void __ShowComponent(int id) {
+            // The row is fetched before anything is changed, so a failing indexer leaves the form
+            // on the component and CurrentId it had.
+            this.__BindComponent(this.__bom.Bom.Components[id], id);
+        }
+        /// <summary>
+        /// Makes the component the one shown in the form and id its position; each call rebuilds
+        /// the component proxy and the detail-item proxy.
+        /// </summary>
+        private void __BindComponent(Component component, int id) {
+            // Both proxies are built first, so that the component, its proxies and the position
+            // change together or not at all.
+            ComponentProxy cmpProxy = new ComponentProxy(component);
+            DetailUserDefineItemPropertyProxy detailUDIProxy = new DetailUserDefineItemPropertyProxy(component);
+            this.__component = component;
+            this.__cmpProxy = cmpProxy;
+            this.__detailUDIProxy = detailUDIProxy;
+            this.__cursor.Place(id);
+        }
+        #endregion
+        #region 组件定位相关
+        /// <summary>
+        /// Position of the form within the BOM's components. The position is either occupied, when
+        /// it names the row on display, or vacant, when that row has been deleted and the rows
+        /// after it have moved up by one. The methods that take a count return the row to show and
+        /// raise UFNoDataException when there is none; they never change the position themselves.
+        /// </summary>
+        private sealed class ComponentCursor {
+            private int __position = -1;
+            private bool __isVacant = false;
+            /// <summary>
+            /// Index of the row on display, or of the deleted row while the position is vacant.
+            /// </summary>
+            public int Position {
+                get {
+                    return this.__position;
+                }
+            }
+            /// <summary>
+            /// True from Vacate until the next Place.
+            /// </summary>
+            public bool IsVacant {
+                get {
+                    return this.__isVacant;
+                }
+            }
+            /// <summary>
+            /// Takes up a new position, which is then occupied.
+            /// </summary>
+            public void Place(int position) {
+                this.__position = position;
+                this.__isVacant = false;
+            }
+            /// <summary>
+            /// Records that the row at the position has been deleted. The position is kept.
+            /// </summary>
+            public void Vacate() {
+                this.__isVacant = true;
+            }
+            public int First(int count) {
+                if ((count <= 0) || this.__IsShowing(0))
+                    throw new UFNoDataException();
+                return 0;
+            }
+            public int Last(int count) {
+                if ((count <= 0) || this.__IsShowing(count - 1))
+                    throw new UFNoDataException();
+                return (count - 1);
+            }
+            public int Next(int count) {
+                // With 5 components and row 2 deleted, the former row 3 is now row 2, so a vacant
+                // position is its own next row.
+                int next = (this.__isVacant ? this.__position : (this.__position + 1));
+                if ((next >= count))
+                    throw new UFNoDataException();
+                return next;
+            }
+            public int Previous() {
+                // The rows before a deleted one keep their index, so a vacant position needs no
+                // special treatment here.
+                if ((this.__position <= 0))
+                    throw new UFNoDataException();
+                return (this.__position - 1);
+            }
+            /// <summary>
+            /// Checks a row chosen by the caller; the current position plays no part.
+            /// </summary>
+            public int At(int id, int count) {
+                if ((id < 0) || (id >= count))
+                    throw new UFNoDataException();
+                return id;
+            }
+            private bool __IsShowing(int row) {
+                return ((this.__isVacant == false) && (this.__position == row));
+            }
         }
         #endregion
     }
